When menu navigation goes wrong, the menu manager gives almost no clue why. If a menu type is requested that was never registered, if "back" is pressed with nothing to go back to, or if a menu is unregistered while still on screen, the result is a bare null reference or an empty-sequence exception with no context. Routine events are also silent: unregistering, setting up menus, and changes to the history. Please make the manager report these situations and its history state in the Unity console, so navigation bugs can be traced. Existing behaviour and exceptions must stay as they are.

The manager keeps two lists. `menus` holds every registered menu, and `menuHistory` holds the menus in the order they were last hidden. `currentMenu` points at whichever menu is shown. `ShowMenu<T>` hides the current menu and then picks the registered menu whose runtime type is exactly `T`. `StepBack` hides the current menu without recording it and reopens the last entry of the history. The `OnHide` and `OnShow` handlers move menus to the end of the history or take them out. Registration is the only place that logs anything today.

Each failure path ends in an exception that says nothing about the manager's state. In `ShowMenu<T>`, `Find` returns null when no menu has exactly type `T`, and the following `this.currentMenu.Show()` throws a NullReferenceException. By then the previous menu has already been hidden. The existing comment notes that the match is exact, unlike `GetMenu`, so a subclass registered under a derived type is a plausible trap. The stack trace shows only that something was null.

`StepBack` has the same problem. If nothing is shown, `Hide` throws on null. If the history is empty, `Last()` throws InvalidOperationException with the generic "sequence contains no elements" message. That message does not say which menu was current or that the history was the empty part. Both back buttons in the settings and editor scene selection menus call `StepBack` directly, so this path can be reached from the UI.

`UnregisterMenu` is silent in all three of its cases. A menu that was never registered is skipped without a word. It also never checks whether the menu it removes is still `currentMenu`, and that reference is left dangling. A later `ShowMenu` or `StepBack` would then call `Hide` on a menu the manager no longer tracks, and probably on a destroyed object, because BaseMenu unregisters itself, most likely from its teardown. `GetMenu<T>` returns null quietly, and its callers get no hint about what was registered. `LoadMenues` gives no sign of which menus it is about to set up, or whether it finished.

I want diagnostics without behaviour changes. The obvious alternative is to replace the null dereferences with early returns or clearer exceptions. That would change what callers get. An early return in `ShowMenu` would leave the old menu hidden but still referenced as current, which is a new state the rest of the code has never seen. So I log an error with context and then let the existing line fail exactly as it does today. The console then shows a descriptive error directly above the same exception. Every caller, including the HUD settings button, `PlanetMenu`'s generic `ShowMenu<T>()` and `NewGamePopup` reading `CurrentMenu`, sees the same results.

To list menus in messages I need one small private static helper. It takes a sequence of menus and joins their type names with commas, giving "(none)" for an empty sequence. Entries that compare equal to null are written as "null". BaseMenu is probably a MonoBehaviour, and if so, Unity's overloaded equality also catches destroyed menus that were never unregistered. The helper uses `Select` and `string.Join`. System.Linq and System are already imported, so no new using is needed.

In `ShowMenu<T>` I capture the previous menu's type name, or "none", before hiding. After the lookup, the new code either logs the transition or logs an error naming `typeof(T).Name`, saying the match is on exact type, and listing the registered menus. For example, suppose only MainMenu and SettingsMenu are registered and `ShowMenu<ScenarioMenu>` is called. Today the current menu is hidden and a bare NullReferenceException follows. With the change, the console first reads "ShowMenu<ScenarioMenu> found no registered menu of exactly that type; registered menus: MainMenu, SettingsMenu", and then the same exception is thrown. On success it reads, for example, "Showing menu SettingsMenu (previous: MainMenu)". I update the comment about `Find` returning null to say the failure is now logged first.

In `StepBack` I put two checks in front of the existing lines and do not return from either. A null `currentMenu` logs "StepBack was called while no menu is shown". An empty history logs an error that names the current menu's type. After either check the original lines run unchanged, so the NullReferenceException and the InvalidOperationException are still thrown where they are today. The comment above gets a clause saying the bad state is logged before the failure. Otherwise it would be incomplete. On a normal step back I log which menu is being reopened.

`UnregisterMenu` now logs the removal and whether the menu was also in the history. For this I use the boolean that `List.Remove` already returns, which replaces the unconditional call and has the same effect. It adds a warning when the removed menu is still `currentMenu`. The manager does not clear the reference, because that would change `CurrentMenu` for callers. In the branch for a menu that is not registered, I interpolate `menu` itself rather than `menu.GetType()`. A null argument stays harmless, as it is today, where `Contains(null)` is simply false.

`AddToHistory` and `RemoveFromHistory` each log the affected menu and the resulting history, so the ordering the comment describes can be read directly from the console. Hiding A, then B, then A gives "... history: B, A". `RemoveFromHistory` logs only inside its existing `Contains` branch, so showing a menu that was never hidden stays quiet. Registration calls `menu.Hide(true)`. Whether that fires `OnHide` depends on BaseMenu and still has to be checked. If it does, startup will print one history line per menu, which is acceptable.

`GetMenu<T>` stores its result in a local, warns when the result is null, and returns the same value. Because `T` is constrained to BaseMenu, the comparison with null uses that base class's equality, so the check agrees with Unity's idea of null. `LoadMenues` logs the count and names before the loop and a completion line after it. If one menu's `Setup` throws, the missing completion line together with the exception's own stack trace shows where the loop stopped. I do not wrap `Setup` in a try/catch. That would let later menus load in cases that fail today.

The registration messages keep their exact text, and no exception type, return value or ordering changes. Tests, likely play-mode tests using `LogAssert`, should check the following. A missing type in `ShowMenu` produces the error naming the type and the registered menus, and the NullReferenceException still follows. `StepBack` with an empty history logs the history error and still throws InvalidOperationException. Unregistering the current menu warns and leaves `CurrentMenu` unchanged. Hiding A, B, then A logs the history as "B, A".

@@ -64,14 +64,26 @@
         public void UnregisterMenu(BaseMenu menu) {
             if(this.menus.Contains(menu)) {
                 this.menus.Remove(menu);
-                this.menuHistory.Remove(menu);
+                bool wasInHistory = this.menuHistory.Remove(menu);
+                Debug.Log($"Unregistered Menu: {menu} (removed from history: {wasInHistory})");
+
+                if(this.currentMenu == menu) {
+                    Debug.LogWarning($"Unregistered menu {menu.GetType().Name} is still the current menu");
+                }
+            }
+            else {
+                Debug.Log($"Menu {menu} is not registered and cannot be unregistered");
             }
         }
 
         public void LoadMenues() {
+            Debug.Log($"Setting up {this.menus.Count} registered menus: {DescribeMenus(this.menus)}");
+
             foreach (var menu in this.menus) {
                 menu.Setup();
             }
+
+            Debug.Log("Finished setting up menus");
         }
 
         private void AddToHistory(BaseMenu menu)
@@ -83,39 +95,73 @@
             }
 
             this.menuHistory.Add(menu);
+            Debug.Log($"Menu {menu.GetType().Name} added to history: {DescribeMenus(this.menuHistory)}");
         }
 
         private void RemoveFromHistory(BaseMenu menu)
         {
             if (this.menuHistory.Contains(menu)) {
                 this.menuHistory.Remove(menu);
+                Debug.Log($"Menu {menu.GetType().Name} removed from history: {DescribeMenus(this.menuHistory)}");
             }
         }
 
         public void ShowMenu<T>() where T : BaseMenu
         {
+            string previousName = this.currentMenu != null ? this.currentMenu.GetType().Name : "none";
+
             if (this.currentMenu != null) {
                 this.currentMenu.Hide(dontAddToHistory: false);
             }
 
             // The match is on the exact type, unlike GetMenu, which also accepts subclasses of T;
-            // if no menu matches, Find returns null.
+            // if no menu matches, Find returns null, which is logged before Show fails on it.
             this.currentMenu = this.menus.Find(x => x.GetType() == typeof(T));
+
+            if (this.currentMenu == null) {
+                Debug.LogError($"ShowMenu<{typeof(T).Name}> found no registered menu of exactly that type; registered menus: {DescribeMenus(this.menus)}");
+            }
+            else {
+                Debug.Log($"Showing menu {typeof(T).Name} (previous: {previousName})");
+            }
+
             this.currentMenu.Show();
         }
 
         public T GetMenu<T>() where T : BaseMenu
         {
-            return this.menus.FirstOrDefault(x => x is T) as T;
+            T menu = this.menus.FirstOrDefault(x => x is T) as T;
+
+            if (menu == null) {
+                Debug.LogWarning($"GetMenu<{typeof(T).Name}> found no registered menu of that type; registered menus: {DescribeMenus(this.menus)}");
+            }
+
+            return menu;
         }
 
         public void StepBack()
         {
             // This needs a current menu and a non-empty history, because Last throws on an empty
-            // list.
+            // list; a missing current menu or an empty history is logged before that failure.
+            if (this.currentMenu == null) {
+                Debug.LogError("StepBack was called while no menu is shown");
+            }
+            else if (this.menuHistory.Count == 0) {
+                Debug.LogError($"StepBack was called from {this.currentMenu.GetType().Name} but the menu history is empty");
+            }
+            else {
+                Debug.Log($"Stepping back from {this.currentMenu.GetType().Name} to {this.menuHistory.Last().GetType().Name}");
+            }
+
             this.currentMenu.Hide(dontAddToHistory: true);
             this.currentMenu = this.menuHistory.Last();
             this.currentMenu.Show();
         }
+
+        private static string DescribeMenus(IEnumerable<BaseMenu> list)
+        {
+            var names = list.Select(x => x == null ? "null" : x.GetType().Name).ToList();
+            return names.Count == 0 ? "(none)" : string.Join(", ", names);
+        }
     }
 }
